The PostgreSQL history can show all, blocking or blocked sessions, but the blocking view mixes sessions that start a blocking chain with those merely stuck in its middle. Let users count and display only the blockers that wait for nobody, since those need attention first.

BlockingSessionsCount and the blocking view ask one question of a row: is its blockedspids text neither null nor empty. That says the session holds up somebody, not whether it is itself held up. The blocked side looks only at blocking_pid, where zero stands for no blocker. A row can satisfy both tests, so in a long chain every middle session appears among the blockers, and a person has to read blocking_pid row by row to find where the chain starts.

Both facts are already on each row, so the new filter only has to combine them: blockedspids non-empty and blocking_pid equal to zero. I considered narrowing the existing blocking filter, but that would change a total and a list that the history view probably relies on. I prefer a separate count, RootBlockingSessionsCount, with its own method, DisplayRootBlockingSessions, following the pairing already used here. The test is written out in both members, as its neighbours do, and a comment ties the two together.

Take three rows: one with blocking_pid 0 and blockedspids "12", one with blocking_pid 5 and blockedspids "30", and one with blocking_pid 12 and an empty blockedspids. Today the blocking count is 2, and the blocking view holds the first two rows. With the new members those results stay as they are, while the root count is 1 and its view holds only the first row. A lone row with blocking_pid 0 and blockedspids "" gives 0 in the root count, because it blocks nobody.

If logged sessions block each other in a cycle, none has a zero blocking_pid, so the root view is empty although the blocking view is not; that is correct for this definition. The count is of rows, so a session logged more than once counts each time. A test should pin down the three-row case, the null and empty blockedspids cases, and that the displayed list's length equals the count. The history screen still needs its own control to offer the choice.

@@ -63,6 +63,13 @@
         /// </summary>
         public int BlockingSessionsCount => ActiveQueriesList.Count(x => !string.IsNullOrEmpty(x.blockedspids));
         /// <summary>
+        /// A root blocker holds up others and waits for no one: its blockedspids text is neither
+        /// null nor empty and its blocking_pid is zero. Rows in the middle of a blocking chain are
+        /// left out here, though BlockingSessionsCount includes them.
+        /// </summary>
+        public int RootBlockingSessionsCount =>
+            ActiveQueriesList.Count(x => !string.IsNullOrEmpty(x.blockedspids) && x.blocking_pid == 0);
+        /// <summary>
         /// A blocking_pid of zero stands for no blocker. A row can be both blocked and blocking,
         /// and then it counts in both totals.
         /// </summary>
@@ -81,6 +88,15 @@
             DisplayedQueriesList = ActiveQueriesList.Where(x => !string.IsNullOrEmpty(x.blockedspids)).ToList();
         }
 
+        public void DisplayRootBlockingSessions()
+        {
+            // Same test as RootBlockingSessionsCount, so the list length matches that count. The
+            // list is empty when every blocker is itself blocked, as in a cycle.
+            DisplayedQueriesList = ActiveQueriesList
+                .Where(x => !string.IsNullOrEmpty(x.blockedspids) && x.blocking_pid == 0)
+                .ToList();
+        }
+
         public void DisplayBlockedSessions()
         {
             // Same test as BlockedSessionsCount, so the list length matches that count.
